Invoke-ListGroupForDomain sends one Cursor to every connection and for every piped domain. A cursor continues a single listing, that of one domain on one server, so anywhere else it can yield a wrong page or a confusing server failure.

A record whose non-empty Cursor would go to more than one server should get a clear non-terminating error and send no request. The same applies when a Cursor given on the command line meets a second, different domain. Later records should still be processed. Calls without a cursor, or with an empty one, should behave as today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, with no condition in front of the loop. The header comment says that DomainId and the paging values go to every connection. For page size or sorting that is right, because they mean the same thing everywhere. For Cursor it is not: a cursor comes from the previous page of one listing, and another server or another domain has no reason to understand it.

There are two ways to get this wrong. The first is the number of servers. With two connections resolved, Invoke-ListGroupForDomain d1 c1 sends c1 to both, although only one of them can have issued it. The second is the number of domains. Piping d1 and d2 with -Cursor c1 reuses c1 for d2, because a value from the command line stays bound for all records. What a server does with a foreign cursor is its own affair; probably it either rejects it or returns a page that does not follow the one the user has.

I considered sending the cursor to the first server only, or dropping it for the others. Both guess at the user's intent. The first would pick a server by list order, and the second would mix a later page from one server with a first page from another, with nothing to warn the user. Refusing the record is the only answer that cannot produce a misleading list, and the remedy is simple: name one server, or page one domain at a time.

The check belongs in ProcessRecord, not BeginProcessing, because a cursor can also arrive with a piped object and is then known only per record. For the same reason I use WriteError and return, not the thrown exception used for missing connections: one bad record should not cost the remaining ones their results. Anyone who wants the pipeline to stop can still ask for that with ErrorAction Stop.

The domain rule must apply only to a command-line cursor. Piped objects that each carry their own domain and cursor are a legitimate way to continue several listings on one server, and two such cursors might even have equal text, so comparing cursor values between records would be unsafe. In BeginProcessing no pipeline input is bound yet, so BoundParameters contains Cursor there only if it came from the command line. I record that once and remember the first domain a cursor was used for. Repeating that same domain stays allowed, since the cursor still fits it.

An empty cursor needs care. PowerShell turns a null passed to a string parameter into an empty string, so a paging loop that starts with a null variable really passes an empty one. Treating that as a cursor would break such a loop as soon as two servers are connected. The check therefore ignores null and empty, and those records reach the loop as they do now.

For concrete values, take d1 and d2 piped with -Cursor c1 and one connection. Today that makes two requests, both with c1. Afterwards d1 makes its request and d2 yields an error with d2 as its target object. With d1, c1 and two connections, today's two requests become none and one error is written. Three domains, no cursor and two connections still give six requests and six results, though the comment saying so has to be limited to the case without a cursor. The header and the DomainId comment also promise too much and need the same qualification.

Tests should pin down those three cases, plus an empty cursor with two connections, piped objects with their own cursors for different domains on one connection, and a refused record followed by a good one. The same connection listed twice counts as two servers under this rule; I accept that, because it only asks for the same page twice. The registry entry refers to the cmdlet by name and type, and neither changes.

@@ -3,7 +3,8 @@
  * BeginProcessing resolves the connections once, from Server or the global default list, and fails
  * when there are none. Each ProcessRecord call sends DomainId, together with the optional paging,
  * sorting and member type values, to every connection through ProcessSingleServer. It writes one
- * GroupListResult per server.
+ * GroupListResult per server. A Cursor continues one listing only, so a record whose Cursor would
+ * reach a second server or a second domain gets an error and sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public class InvokeListGroupForDomain : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // True when Cursor comes from the command line and is therefore the same for every record.
+        private bool _cursorIsShared;
+        // The first domain that a Cursor was used for, null until then.
+        private string _firstCursorDomainId;
+
         /// <summary>
         /// DomainId is the only mandatory value and the only one that takes a bare piped string, so
-        /// piping three domain ids lists the groups of each in turn.
+        /// piping three domain ids lists the groups of each in turn, unless one Cursor is given for all.
         /// </summary>
         [Parameter(
             Mandatory = true, 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Positional binding follows these numbers: Invoke-ListGroupForDomain d1 c1 sets DomainId
-        /// to d1 and Cursor to c1 and leaves the rest null.
+        /// to d1 and Cursor to c1 and leaves the rest null. A cursor belongs to one domain on one
+        /// server and is refused for any other; null or empty means no cursor.
         /// </summary>
         [Parameter(
             Mandatory = false, 
@@ -109,6 +116,9 @@
 
         protected override void BeginProcessing()
         {
+            // Pipeline input is not bound yet, so only a Cursor from the command line is found here.
+            _cursorIsShared = MyInvocation.BoundParameters.ContainsKey(nameof(Cursor));
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -126,9 +136,41 @@
             }
         }
 
+        // Returns the reason why Cursor does not fit the current record, or null when it does.
+        private string FindCursorMisuse()
+        {
+            // PowerShell binds a null cursor as an empty string; both ask for the first page.
+            if (string.IsNullOrEmpty(this.Cursor))
+            {
+                return null;
+            }
+
+            if (_resolvedServers.Length > 1)
+            {
+                return "A cursor is valid only on the server that returned it. Please specify a single server when using Cursor.";
+            }
+
+            _firstCursorDomainId = _firstCursorDomainId ?? this.DomainId;
+            if (_cursorIsShared && _firstCursorDomainId != this.DomainId)
+            {
+                return "A cursor is valid only for the domain it was returned for. Please specify a single domain when using Cursor.";
+            }
+
+            return null;
+        }
+
         protected override void ProcessRecord()
         {
-            // Three piped domain ids and two connections give six requests and six results.
+            var misuse = FindCursorMisuse();
+            if (misuse != null)
+            {
+                // Not terminating, so the records that follow are still processed.
+                WriteError(new ErrorRecord(new System.ArgumentException(misuse), "CursorNotValidForRecord", ErrorCategory.InvalidArgument, this.DomainId));
+                return;
+            }
+
+            // Without a cursor, three piped domain ids and two connections give six requests and
+            // six results.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
